The place on grid step moves a combatant to the nearest cell it finds, however far away that cell is. A combatant standing well outside the battle area is therefore pulled across the scene and put on the grid. I want an optional distance limit: a combatant whose nearest cell lies beyond it stays where it is, unplaced, and the event carries on as usual. It should be possible to leave height out of the measurement, for uneven ground. The limit must be off by default, and the node's label should show it when it is on.

The step has one lookup per combatant, either the nearest free deployment cell or the nearest free cell, and the only question it asks of the result is whether it is null. Any cell that comes back is accepted: the transform is moved, then the cell is assigned. "Nearest" sounds like a safeguard, but it only ranks cells against each other. The nearest cell can still be a very long way off, and nothing here notices.

That matters because placement is a visible jump in the scene, and it also binds the combatant to the grid. The step already has a sensible result for someone it cannot place: the combatant stays put and remains unplaced, without any error. A cell that is too far away belongs in that same category, so I don't need a new outcome, only one more reason to reach the existing one.

I put the test in the condition that guards the move, after the lookup. The alternative is to filter combatants earlier, when they are picked from the actor slots or from usedObject, but no cell is known at that point, so there is nothing to measure against. Place handles both sources, so a check there covers both with a single call. It also applies equally to deployment cells and ordinary free cells, since both end up in the same variable.

The measurement goes into a small private method, IsInRange, that takes the combatant and the cell. With limitDistance off it returns true at once, so the guard reduces to the null test it is today. With it on, it takes the offset between the two transform positions and compares its length with maxDistance. It has to run before the transform is moved, because afterwards the offset would be zero and every cell would pass. The null test stays first in the condition, so the method never receives a missing cell.

Take a combatant at (0, 0, 0) whose nearest cell is at (12, 5, 0), 13 units away. Today the cell is not null, so the combatant is moved there. With the limit on and a maximum of 12, 13 is greater than 12, so the combatant stays at (0, 0, 0) without a cell. With height ignored as well, the offset becomes (12, 0, 0), its length is 12, and the combatant is placed, because the comparison includes the boundary.

That example is also why height gets its own switch. On sloped terrain, or with a combatant that is in the air when the battle begins, the vertical part can push an otherwise close cell over the limit. Always dropping y would be simpler, but y is a real axis of play in a project laid out on the XY plane, so the full distance is the safer default and ignoring height is a choice. The switch affects only the test, not which cell is proposed. The grid probably ranks cells by its own notion of distance, so a different cell could be closer horizontally; I accept that and do not search again.

A rejected nearest cell ends the attempt for that combatant. If the lookup really returns the closest candidate by full distance, every other candidate is at least as far, and trying them would gain nothing when height is counted. A maximum of 0 accepts only a cell at the combatant's own position, or directly above or below it when height is ignored. A negative maximum accepts nothing. Neither needs special handling, since the comparison already gives a reasonable answer.

Existing events must behave as before, so limitDistance starts as false. The maximum starts at 10, which only matters once someone turns the limit on. Events saved without these settings probably keep the field initialisers when loaded, though that is worth checking in the editor. The two dependent settings follow the conditional layout already used for usedObject, each tied to limitDistance being true, so they should appear only when they have an effect.

The node label needs attention too. It shows "All" or the selected object's info, and a limit that leaves people unplaced is exactly what someone reading the event graph would want to see. With the limit on and the default value it becomes "All (max. distance 10)"; with the limit off the text is unchanged. The comment there, the one above the guard and the file's opening description all need to mention the limit so that they stay true. The deployment option remains absent from the label, as that comment says today.

A test should pin down the default first: with the limit off, a distant cell is still used. Then, with it on, it should cover a cell inside the maximum, one exactly at it and one beyond it, checking in the last case that both the position and the empty cell reference are untouched. The (12, 5, 0) case with height counted and then ignored covers the second switch. It is also worth checking that one combatant out of range does not stop the next in the same list from being placed, and that the event still reaches its next step.

@@ -3,7 +3,8 @@
  * deployment cell, of the current battle grid, and records that cell on the combatant. Execute
  * picks the combatants either from the event's actor slots or from usedObject, and Place does the
  * lookup and the move for each combatant. If there is no current grid, nothing is placed, but the
- * event still continues at the next step.
+ * event still continues at the next step. With a distance limit, a combatant whose nearest cell is
+ * too far away is left unplaced, in the same way as one for which no cell is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
 		[ORKEditorHelp("Use Deployment Cells", "Use the nearest free deployment cell.\n" +
 			"If disabled, the nearest free cell is used.", "")]
 		public bool useDeploymentCells = false;
+
+		[ORKEditorHelp("Limit Distance", "Only use a cell that is within a defined distance of the combatant.\n" +
+			"Combatants whose nearest cell is farther away stay where they are and aren't placed on the grid.\n" +
+			"If disabled, the nearest cell is used, no matter how far away it is.", "")]
+		public bool limitDistance = false;
+
+		[ORKEditorHelp("Maximum Distance", "The maximum distance (in world units) between the combatant and the cell.\n" +
+			"A cell at exactly this distance is still used.", "")]
+		[ORKEditorLayout("limitDistance", true, endCheckGroup = true)]
+		public float maxDistance = 10.0f;
+
+		[ORKEditorHelp("Ignore Height", "Differences in height (Y-axis) don't count toward the distance.\n" +
+			"If disabled, the full distance is used.", "")]
+		[ORKEditorLayout("limitDistance", true, endCheckGroup = true)]
+		public bool ignoreHeight = false;
 
 		[ORKEditorHelp("Place All", "All combatants participating in this battle will be placed.\n" +
 			"Note that only combatants that are already in the scene and not placed on grid cells will be placed.", "")]
@@ -76,6 +92,23 @@
 			baseEvent.StepFinished(this.next);
 		}
 
+		// Without a distance limit, every cell is in range. Otherwise the distance is measured from
+		// the combatant's current position, and a cell at exactly the maximum distance is in range.
+		private bool IsInRange(Combatant combatant, BattleGridCellComponent cell)
+		{
+			if (!this.limitDistance)
+			{
+				return true;
+			}
+
+			Vector3 offset = cell.transform.position - combatant.GameObject.transform.position;
+			if (this.ignoreHeight)
+			{
+				offset.y = 0;
+			}
+			return offset.magnitude <= this.maxDistance;
+		}
+
 		private void Place(List<Combatant> combatants)
 		{
 			for (int i = 0; i < combatants.Count; ++i)
@@ -95,9 +128,10 @@
 						cell = ORK.Battle.Grid.GetNearestFreeCell(combatants[i]);
 					}
 
-					// If no cell is found, the combatant stays where it is and remains unplaced,
-					// without any error.
-					if (cell != null)
+					// If no cell is found, or the nearest one is out of range, the combatant stays
+					// where it is and remains unplaced, without any error. The range has to be
+					// checked before the move, which brings the distance down to zero.
+					if (cell != null && this.IsInRange(combatants[i], cell))
 					{
 						// The transform is moved first and the cell is assigned after it. Both are
 						// needed because Place judges placement by Grid.Cell, not by position.
@@ -110,9 +144,14 @@
 
         public override string GetNodeDetails()
         {
-            // Shows 'All' or the selected object's info; the deployment-cell option does not
-            // appear in the label.
-            return (this.all ? "All" : this.usedObject.GetInfoText());
+            // Shows 'All' or the selected object's info, followed by the maximum distance if the
+            // distance is limited; the deployment-cell option does not appear in the label.
+            string details = (this.all ? "All" : this.usedObject.GetInfoText());
+            if (this.limitDistance)
+            {
+                details += " (max. distance " + this.maxDistance + ")";
+            }
+            return details;
         }
 
 	}
